When the main screen is unpaused, ads come back in the same instant. Listeners such as the game screen move their layout when ads appear, so the picture shifts just as the player picks the game up again. Let whoever sets up a scene choose, per ads object, how many game seconds pass between the unpause and the return of ads. Without a chosen value everything must behave as it does today. If ads are hidden during the wait, including by another pause, they must stay hidden, and if they are shown sooner, no second announcement should follow.

Resume does one thing at present: if bAdsEnabled is true it calls HideAds(false) straight away, and ads are announced as shown in the same call that handles the unpause. The comment in hideAd says that listeners such as PadGameScreenBehaviour shift the screen in response to the AdsShown message. So the layout probably moves at the very moment the player gets control back, which is the worst moment for it. Nothing in the component lets a scene put a gap between the two.

I want a public number of seconds, resumeDelay, next to gameType, so it can be set in the inspector like the other setting. Its default is zero, and zero means ads return at once. That default matters because the VP3510 scene host adds this component by type through Builder.Add and sets nothing in that line. It has to keep getting an immediate return of ads, and so do scenes already saved without a value for the field.

For the wait itself I use Invoke and CancelInvoke, which every MonoBehaviour has. An Update countdown is the obvious alternative, but Start is protected and virtual, so subclasses are probably expected, and one that declares its own Update would silently replace mine. A coroutine would also work, yet cancelling it from several places means keeping a handle to it. Invoke needs only the method name, and I keep that in one constant so that the start and the cancellations cannot drift apart.

The harder part is what happens during the wait. With a delay there is now a show that has been promised but not yet made, and anything that hides ads in between must win. I therefore cancel the pending show inside hideAd rather than in each handler that leads to it. hideAd is public and is where the false broadcast is made, so a direct caller gets the same guarantee as a message. showAd cancels as well: if something shows ads early, the wait has no purpose left, and letting it run out would broadcast true a second time.

Take a delay of 2 and an unpause at game time 10. The present lines broadcast true at 10. With the new lines the broadcast comes at about 12. Now add another pause at 11 that hides ads. Today listeners get true at 10 and false at 11, so the layout moves twice within a second. With the wait they get only the false at 11, the pending show is dropped, and nothing arrives at 12. With a delay of 0, the first case still gives true at 10, through the same HideAds(false) call as before.

A few smaller cases follow from this. A second unpause during the wait starts it afresh, so the latest one counts and only one show is ever pending. A negative value fails the greater-than-zero check and acts like zero. ShowAfterResume checks bAdsEnabled again when the wait ends, because the flag is protected and may have been cleared meanwhile without a call to hideAd. If the component is merely disabled during the wait, Invoke still fires, so ads do come back, which matches how an unpause ends today.

Invoke counts scaled time, and I think that is right here. If the pause works by setting the time scale to zero, which still has to be checked, the wait only advances once the game is really moving, even if the unpause message goes out slightly before the scale is restored. The field comment says game seconds so that nobody expects wall-clock time. The comment at the top of the class says unpause shows ads again, so it has to mention the delay too.

A test should pin down the default first: with resumeDelay at zero, an unpause with ads enabled broadcasts true before the handler returns. With a positive delay it should check that nothing is broadcast at the unpause and exactly one true follows after the wait. Further cases are a hide during the wait, which must leave no later true, an early showAd, which must give one true and not two, and bAdsEnabled cleared during the wait, which must give none.

@@ -1,8 +1,9 @@
 /*
  * Decides whether ads apply and announces it by broadcasting AdsShown true or false; it does not
  * draw ads itself. Ads apply only while gameType is not unlocked. Pause messages hide ads and
- * unpause shows them again, but only while ads are enabled. Buying gameType turns ads off for
- * good, and Ads points at the instance whose Awake ran last.
+ * unpause shows them again, after resumeDelay seconds if that is set, but only while ads are
+ * enabled. Buying gameType turns ads off for good, and Ads points at the instance whose Awake
+ * ran last.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 
 	static PadAdsBehaviour Ads;
 	
+	// Name of the method that Invoke runs when the wait after an unpause is over.
+	const string SHOW_AFTER_RESUME = "ShowAfterResume";
+
 	protected bool bAdsEnabled;
+
+	// Game seconds between an unpause and the return of ads. Zero or less shows them at once.
+	public float resumeDelay = 0f;
 
 	public InAppPurchasingBehaviour.GamePurchaseType gameType = InAppPurchasingBehaviour.GamePurchaseType.iPhoneVP3510;
 
@@ -70,6 +77,26 @@
 	}
 	
 	void Resume(float f)
+	{
+		if(bAdsEnabled)
+		{
+			if(resumeDelay > 0f)
+			{
+				// A further unpause starts the wait afresh, so only one show is ever pending.
+				CancelInvoke(SHOW_AFTER_RESUME);
+				Invoke(SHOW_AFTER_RESUME, resumeDelay);
+			}else
+			{
+				HideAds(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait that Resume started. Ads may have been turned off in the meantime, so the
+	/// flag is checked again.
+	/// </summary>
+	void ShowAfterResume()
 	{
 		if(bAdsEnabled)
 		{
@@ -139,12 +166,18 @@
 	{
 		Debug.Log ("Hide Ad");
 		
+		// Whoever hides ads during the wait after an unpause wins over the pending show.
+		CancelInvoke(SHOW_AFTER_RESUME);
+		
 		// Listeners such as PadGameScreenBehaviour shift the screen in response to this message.
 		PublicMessenger<bool>.Broadcast(PublicMessengerMessageType.AdsShown, false);
 	}
 	public void showAd()
 	{
 		Debug.Log ("Show Ad");
+		
+		// Ads are shown now, so a pending show would only repeat the message.
+		CancelInvoke(SHOW_AFTER_RESUME);
 		
 		PublicMessenger<bool>.Broadcast(PublicMessengerMessageType.AdsShown, true);
 	}
